The ObjectPermissions calls that address a single record (reading, updating and deleting by id) build their request path using the regional settings of whatever thread makes the call. Where the current culture's negative sign is not the plain ASCII hyphen, a negative id ends up in the path as text the service cannot be expected to read as a number. The same id should always produce the same path, regardless of the machine's or user's locale. Paths for zero and positive ids, and the route templates, should stay exactly as they are.

Get, Update and Delete each build their URI by interpolating the id straight into a string. In C#, an interpolated string assigned to a string variable is formatted with the current culture, so the text of the id depends on the thread that happens to make the call. That suits text shown to a person, but a request path is read by a service, and it should be a function of the id alone.

For an int, the exposure is narrow, and I want to be exact about it. The default integer format has no group separators and no decimal point, and .NET writes the digits as 0 to 9 in every culture. The only culture-sensitive piece is NumberFormatInfo.NegativeSign. Some cultures, Swedish for instance when the runtime takes its data from ICU, use the Unicode minus U+2212 there, and a user or host can customise the sign too. So only negative ids can go wrong, but the parameter is a plain int, and none of the three methods rules them out.

Take Get(-5) on a thread whose negative sign is U+2212. Today the path ends in that Unicode character followed by 5, which is a different path from the one the same call builds under an English culture, and a service parsing the segment as an integer would probably reject it. With the id formatted invariantly, the path is "ReferenceData/ObjectPermissions/-5" on both threads. Get(12) gives "ReferenceData/ObjectPermissions/12" before and after, under any culture, so the example in the comment inside Get remains correct.

I format the id with CultureInfo.InvariantCulture in one small private helper that returns the record's path, and have all three methods call it. Repeating the ToString call in each method would also work, but the rule is easy to forget precisely because plain interpolation looks right; keeping it in one place, with a comment giving the reason, makes it harder to undo by accident. FormattableString.Invariant is another option, but an explicit ToString with a culture is the more familiar form and leaves no doubt about which value is being formatted. The helper is static, since it needs nothing from the instance.

Rejecting negative ids outright would make the sign question disappear, but I decide against it. Nothing in these methods says that a negative id is invalid, and whether the service holds such records is something I would have to check first. Throwing would turn a call that works today under most cultures into a failure, which is a much larger change in behaviour than making the path consistent. Switching the thread's culture around the call would be worse still, because it would leak into unrelated code running in the same flow.

The route template handed to AtUrl next to the URI needs no attention. It contains only the literal "{id}" placeholder, with no number formatted into it, so it is already the same everywhere. Signatures, return types and the HTTP verbs stay put as well. ReferencedataFacade creates this class from its rest client alone, and that keeps working, as the helper is private and asks for no new dependency. The one thing a caller can notice is that a negative id now yields the hyphen form under cultures that used to produce something else. The summary at the top of the file talks about id-based URIs, so it should also say how the id is written.

A test should not lean on the culture data installed on the build machine. I would clone the invariant culture, set its NegativeSign to something unmistakable such as "~", make it current for the duration of the test, and use a fake rest client that records the URI it receives. Get, Update and Delete with -5 should each pass the path ending in "/-5", and with the present lines each would pass "/~5" instead. A companion case with 12 pins down that ordinary ids are untouched, and the recorded template should end in "/{id}" in every case.

@@ -2,8 +2,10 @@
  * Wraps the ReferenceData/ObjectPermissions endpoints with list, summary, read, create, update and
  * delete calls over the restClient inherited from BaseFacade. No method here sends query
  * parameters. Each method builds a fixed or id-based URI, passes it to restClient.AtUrl with a
- * matching route template, and awaits one HTTP verb.
+ * matching route template, and awaits one HTTP verb. Ids are written into the URI with the
+ * invariant culture, so the same id gives the same URI whatever the locale of the calling thread.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -25,9 +27,22 @@
             return await restClient.AtUrl(uri, $"ReferenceData/ObjectPermissions/Summary").Get<ObjectPermissionSummaries>();
         }
         
+        /// <summary>
+        /// Builds the URI of a single record, independent of the current culture.
+        /// </summary>
+        private static string GetItemUri(int id)
+        {
+            // Plain interpolation would format the id with the current culture, and some cultures
+            // use a negative sign other than the ASCII hyphen. The URI is read by the service, not
+            // by a person, so -5 has to come out as "-5" everywhere.
+            string idText = id.ToString(CultureInfo.InvariantCulture);
+
+            return $"ReferenceData/ObjectPermissions/{idText}";
+        }
+        
         public async Task<IRestResponse<ObjectPermission>> Get(int id)
         {
-            string uri = $"ReferenceData/ObjectPermissions/{id}";
+            string uri = GetItemUri(id);
 
             // The escaped {{id}} renders as the literal "{id}", so Get(12) requests
             // "ReferenceData/ObjectPermissions/12" while the template string is the same for every
@@ -46,14 +61,14 @@
         
         public async Task<IRestResponse<ObjectPermission>> Update(int id, ObjectPermission data)
         {
-            string uri = $"ReferenceData/ObjectPermissions/{id}";
+            string uri = GetItemUri(id);
 
             return await restClient.AtUrl(uri, $"ReferenceData/ObjectPermissions/{{id}}").Put<ObjectPermission, ObjectPermission>(data);
         }
         
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            string uri = $"ReferenceData/ObjectPermissions/{id}";
+            string uri = GetItemUri(id);
 
             // The result is typed as NoResponse rather than an entity, so no record is read back
             // from a delete.
